While a fetch is running, a quick access entry ignores left clicks on its background, but nothing on screen says so. The entry looks exactly as it does when it is usable, and a click during that time simply vanishes, so people will think the panel is broken and keep clicking.

An entry should look unavailable for as long as it is locked and return to normal when the fetch ends. A click that is ignored should get a small visible response. Which clicks are reported, and with what arguments, must stay as it is, and more options must keep working during a fetch.

The lock is a single boolean. The fetch start listener calls LockButton, which sets lockButton to true, and the fetch end listener calls UnlockButton, which sets it back to false. The only thing the flag does in the background click handler is skip the OnItemClicked call. There is no else branch, so a click made while the flag is true has no effect of any kind, and neither method touches anything that is drawn.

Take an entry whose ProcedureIdentifier is "p1" and whose ProjectRef is "r1". Before a fetch, a left click invokes OnItemClicked with "p1" and "r1". After the fetch start event, the same click does nothing and the entry gives no sign of why. After my change the first case is identical. In the second, OnItemClicked still isn't invoked, but the texts have already faded to an alpha of 0.45 and the click makes the entry shrink briefly and spring back.

I want two signals because they answer different questions. The dimming tells someone before they click that the entry isn't ready, and the punch tells someone who clicks anyway that the click was noticed and refused. Dimming alone would still leave a click feeling lost.

One alternative is to remember the ignored click and deliver it when the fetch ends. I decide against it. Each entry keeps its own flag, so clicks on three entries during one fetch would give three OnItemClicked calls at the end, and the controller that subscribes to that event would have to sort them out. It would also change what callers receive, and the aim here is only to make the existing rule visible.

Another option is to disable the background button or the whole entry. The comment on lockButton says that more options and the right-click path still work while the lock is on, so blocking input on the entry would break a stated behaviour. For the same reason I dim only the title and the description and not the whole entry: fading the more options button would suggest that it is unavailable too. A CanvasGroup on each text object does this, and a freshly added one keeps its default interaction settings, so only alpha changes.

The groups are fetched or added in InitEvents, not exposed as serialized fields. With serialized fields the feature would stay dead until somebody assigned them in every prefab, and a forgotten one would fail at the first fetch. This relies on FrontlineText being a component with a game object of its own, which is probably so since it is a serialized reference. If a prefab already has a CanvasGroup on one of these texts with an alpha other than 1, my code would overwrite that value, so the prefab still has to be checked.

For the animation I use DOTween, which the file already imports. I tween one float, textAlpha, and write it to both groups in SetTextAlpha, so title and description cannot drift apart. Each change of the lock kills the running fade and starts a new one from the current value. If a fetch ends before the 0.2 seconds are up, the texts turn round from wherever they are instead of jumping, so a very short fetch causes a slight dip and not a hard flicker. Both animations ignore the time scale, because a paused game should not freeze this feedback.

The punch needs more care, since it moves the scale away from rest. If a second click arrives halfway through and I merely started another punch, the new one would treat the shrunken scale as its resting scale and the entry could stay slightly small. So I complete the old punch before starting the next, which puts the scale back first. Something else animating the scale of the same transform would compete with it; I don't expect that, but it is worth a look in the panel.

CleanUp gets a second duty. It already detaches the two lock handlers, and it now also stops both animations, so no tween keeps writing to groups that may be about to disappear. The fade is simply killed, while the punch is completed so that the scale ends at rest. CleanUp is probably also what runs when the viewer is torn down, which makes it the natural place.

InitEvents calls CleanUp itself, so a repeated InitEvents in the middle of a fade would leave the texts at some in-between alpha. To avoid that, InitEvents ends by setting the alpha directly from the flag, without a fade: 0.45 if lockButton is true and 1 if it is not. On the first call the flag is false, so the texts start at full alpha. I leave the flag itself alone there, as the present code does, because resetting it could open clicks while a fetch is still going on.

An entry created after the fetch start event has gone out would not hear it, so it stays unlocked and undimmed until the next start. That follows from how the flag is set today. The look matches the real click behaviour in that case as well, which is what I care about: what is shown is always derived from lockButton and never from a separate idea of whether a fetch is running.

A test should raise the start event and let the fade finish, then check that both groups are at 0.45, that a background click does not invoke OnItemClicked, and that more options still passes the identifier and then the project reference. After the end event both groups should be back at 1 and a click should report again. Two further cases are worth pinning down: several quick clicks while locked must leave the scale where it started, and a second InitEvents during a fade must land exactly on the alpha that belongs to the flag. Both are easy to break later without anyone noticing in normal use.

@@ -2,7 +2,8 @@
  * Defines the data and events for one quick access entry and the viewer that draws it. Draw stores
  * the data that later clicks, the right-click menu and the hover tooltip read. A left click
  * reports the procedure identifier and project reference unless a fetch is in progress. Fetch
- * start and end listeners set and clear a lock flag.
+ * start and end listeners set and clear a lock flag. The viewer shows the lock by dimming its texts,
+ * and answers a click that the lock ignores with a short punch of its scale.
  */
 using System;
 using DG.Tweening;
@@ -51,12 +52,33 @@
         /// This is the hover delay in seconds before the tooltip appears.
         /// </summary>
         private const float secondsBeforeTooltip = 0.75f;
+        /// <summary>
+        /// This is the alpha of the title and the description while the item is locked.
+        /// </summary>
+        private const float lockedTextAlpha = 0.45f;
+        private const float lockFadeSeconds = 0.2f;
+        /// <summary>
+        /// This is the share of its size by which the item shrinks when a click is ignored.
+        /// </summary>
+        private const float ignoredClickPunchSize = 0.04f;
+        private const float ignoredClickPunchSeconds = 0.25f;
 
         /// <summary>
         /// While this is true, background clicks are ignored; the more options button and the
         /// right-click path still work.
         /// </summary>
         private bool lockButton;
+
+        /// <summary>
+        /// Only the texts are dimmed, because the more options button stays usable during a fetch.
+        /// </summary>
+        private CanvasGroup titleGroup;
+        private CanvasGroup descriptionGroup;
+        private float textAlpha = 1f;
+        private Tween lockFade;
+        private Tween ignoredClickPunch;
+
+        private float TargetTextAlpha => lockButton ? lockedTextAlpha : 1f;
 
         public override void Draw(QuickAccessPanelItemData data)
         {
@@ -73,6 +95,10 @@
                 {
                     events.OnItemClicked?.Invoke(myData.ProcedureIdentifier, myData.ProjectRef);
                 }
+                else
+                {
+                    PlayIgnoredClick();
+                }
             };
             moreInfoButton.clicked += () =>
                 events.onMoreOptionsClicked?.Invoke(myData.ProcedureIdentifier, myData.ProjectRef);
@@ -82,6 +108,11 @@
             CleanUp();
             OnFetchingStartListener += LockButton;
             OnFetchingEndListener += UnlockButton;
+
+            // CleanUp may have stopped a fade halfway, so the alpha is set again from the flag.
+            titleGroup = GetOrAddGroup(title.gameObject);
+            descriptionGroup = GetOrAddGroup(description.gameObject);
+            SetTextAlpha(TargetTextAlpha);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -105,9 +136,47 @@
         {
             OnFetchingStartListener -= LockButton;
             OnFetchingEndListener -= UnlockButton;
+
+            lockFade?.Kill();
+            lockFade = null;
+            // Completing the punch puts the item back to its resting scale.
+            ignoredClickPunch?.Kill(true);
+            ignoredClickPunch = null;
         }
 
-        private void LockButton() => lockButton = true;
-        private void UnlockButton() => lockButton = false;
+        private void LockButton() => SetLocked(true);
+        private void UnlockButton() => SetLocked(false);
+
+        private void SetLocked(bool locked)
+        {
+            lockButton = locked;
+
+            // The new fade starts at the current alpha, so a short fetch does not make the texts jump.
+            lockFade?.Kill();
+            lockFade = DOTween.To(() => textAlpha, SetTextAlpha, TargetTextAlpha, lockFadeSeconds)
+                .SetUpdate(true);
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            textAlpha = alpha;
+            titleGroup.alpha = alpha;
+            descriptionGroup.alpha = alpha;
+        }
+
+        private void PlayIgnoredClick()
+        {
+            // A running punch is completed first; otherwise its scale would become the resting scale.
+            ignoredClickPunch?.Kill(true);
+            ignoredClickPunch = transform
+                .DOPunchScale(Vector3.one * -ignoredClickPunchSize, ignoredClickPunchSeconds)
+                .SetUpdate(true);
+        }
+
+        private static CanvasGroup GetOrAddGroup(GameObject owner)
+        {
+            var group = owner.GetComponent<CanvasGroup>();
+            return group != null ? group : owner.AddComponent<CanvasGroup>();
+        }
     }
 }
